When a routine body gets its OUT parameters turned into VARIANT locals, a bare RETURN is replaced with a return of those parameters only if it stands directly in the outer block. A bare RETURN inside a nested BEGIN ... END block stays as translated, so a routine that exits there loses its OUT values. Bare RETURNs in nested blocks, at any depth, should return the OUT parameters too, provided each translated nested block is held in an RSStat, as the outer block is. A RETURN with a value, and the closing return at the end of the outer block, should behave as they do today.

The loop in AdaptWriteOnlyOutParameters pairs the original statements with the translated ones by position and calls ReturnOf on each original statement. ReturnOf only recognises a RETURN, either standing alone or inside one statement wrapper. When the original statement is a nested compound block, returnStat is null and the loop moves on without looking inside. A bare RETURN in that block therefore keeps its translated form, which carries no OUT values.

The closing return does not repair this. Because the nested RETURN is never seen, hasExplicitReturn stays false and a return of the OUT parameters is appended at the end of the outer block. Control that leaves through the nested RETURN never reaches that last statement, however. The parameters are already declared as VARIANT locals in the outer block, so their values are available at the nested exit and are simply not returned.

I want one rule for a single pair of statements, applied at every depth. ReplaceBareReturns takes the original and the current statement. If the original is a RETURN, it gives back either the current statement, when there is a return value, or the result of helper.BuildReturnStat. If the original is a compound block, it pairs the inner statements by position and calls itself on each pair. The outer loop then uses the same method, so the decision about bare and valued RETURNs exists only once. Adding a second loop just for nested blocks would repeat that decision and would still need recursion for blocks inside blocks.

The delicate point is hasExplicitReturn. I keep it tied to a RETURN that stands directly in the outer block and do not set it for a nested one. A nested block may finish without reaching its RETURN, for example when an exception handler takes over, and the outer block then still needs its closing return. If the nested RETURN always runs, the appended return is merely unreachable, which is also what happens today. The comment above the append speaks of any RETURN in the original, so I reword it to say that only a direct one counts.

Take one OUT parameter a and an outer block whose first statement is a nested block holding an assignment and then a bare RETURN, followed by a second assignment. Today index 0 of the outer block is skipped, the nested RETURN stays empty, and a return of a is appended after the second assignment. With the new method, index 1 of the nested block becomes the helper's return of a, and the same closing return is still appended. For a flat block with an assignment followed by a bare RETURN, index 1 is replaced and nothing is appended, both before and after.

Unwrapping is asymmetric on purpose. The original side goes through CompoundBodyOf, which accepts the RS, Pg and Sf wrappers as well as a bare block. The translated side must be an RSStat around a SqlCompoundStat, because this is the shape the method already knows how to copy with the tracker context. Any other translated shape is returned untouched. Pairing stops at the shorter list, as it does for the outer block, so a translation that shifts statements inside a nested block can still misalign them. That limit is the same at every level.

I also want blocks without a bare RETURN to remain the same instances. The recursive method records whether any inner statement came back as a different reference, and it copies the block and its wrapper only in that case. A nested block that holds only a RETURN with a value is therefore not copied at all.

Tests should pin down a bare RETURN one level and two levels deep, each with the closing return still present. They should also cover a nested RETURN with a value, which must stay as translated, and a direct bare RETURN in the outer block, which must still suppress the appended one. RETURNs inside IF branches or exception handlers remain outside this change, since only the statement lists of compound blocks are followed.

@@ -2,7 +2,8 @@
  * Rewrites a Snowflake Scripting routine body in three passes run in order by NewNode. First it
  * fills the first empty compound block. Next it applies the exception-handler empty-table return
  * rewrite when that helper says it applies. Last, when the body carries a converted outer join
- * decoration, it declares OUT parameters as VARIANT locals and returns them. BeforeChildren runs
+ * decoration, it declares OUT parameters as VARIANT locals and returns them, also in place of bare
+ * RETURNs inside nested blocks. BeforeChildren runs
  * first for every body and pushes one id onto the context, so that list gains one entry per
  * visited body.
  */
@@ -184,23 +185,18 @@
                 // the helper's return of all OUT parameters.
                 for (var sourceIndex = 0; sourceIndex < originalStatements.Count && sourceIndex < sourceStatements.Count; sourceIndex++)
                 {
-                    var returnStat = ReturnOf(originalStatements[sourceIndex]);
-                    if (returnStat != null)
-                    {
-                        hasExplicitReturn = true;
-                        // A RETURN with a value is kept as translated but still counts as
-                        // explicit, so no extra return is appended.
-                        if (!returnStat.ReturnValue.HasValue)
-                        {
-                            sourceStatements[sourceIndex] = helper.BuildReturnStat(outParameters);
-                        }
-                    }
+                    // A RETURN with a value is kept as translated but still counts as explicit, so
+                    // no extra return is appended. A RETURN inside a nested block does not count,
+                    // because the outer block may still run to its end.
+                    hasExplicitReturn |= ReturnOf(originalStatements[sourceIndex]) != null;
+                    sourceStatements[sourceIndex] = ReplaceBareReturns(
+                        originalStatements[sourceIndex], sourceStatements[sourceIndex], helper, outParameters, ctx);
                 }
             }
 
             rewrittenStatements.AddRange(sourceStatements);
-            // Without any RETURN in the original, one return of the OUT parameters closes the
-            // block.
+            // Without a RETURN directly in the original block, one return of the OUT parameters
+            // closes the block.
             if (!hasExplicitReturn)
             {
                 rewrittenStatements.Add(helper.BuildReturnStat(outParameters));
@@ -212,6 +208,46 @@
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Replaces a bare RETURN with the helper's return of all OUT parameters, also inside nested
+    /// compound blocks, whose statements are paired by position like those of the outer block. A
+    /// statement with nothing to replace is returned as the same instance.
+    /// </summary>
+    private static ISqlStatement ReplaceBareReturns(
+        ISqlStatement original, ISqlStatement current, IOutParameterHelper helper,
+        System.Collections.Generic.List<IParameterSymbol> outParameters, RSToSnowContext ctx)
+    {
+        var returnStat = ReturnOf(original);
+        if (returnStat != null)
+        {
+            return returnStat.ReturnValue.HasValue ? current : helper.BuildReturnStat(outParameters);
+        }
+
+        var originalBlock = CompoundBodyOf(original);
+        if (originalBlock == null || !(current is RSStat statement) || !(statement.Stat is SqlCompoundStat block))
+        {
+            return current;
+        }
+
+        var originalStatements = originalBlock.Statements.ToList();
+        var blockStatements = block.Statements.ToList();
+        var replaced = false;
+        for (var i = 0; i < originalStatements.Count && i < blockStatements.Count; i++)
+        {
+            var adapted = ReplaceBareReturns(originalStatements[i], blockStatements[i], helper, outParameters, ctx);
+            replaced |= !ReferenceEquals(adapted, blockStatements[i]);
+            blockStatements[i] = adapted;
+        }
+
+        if (!replaced)
+        {
+            return current;
+        }
+
+        var rewrittenBlock = block.Copy(Sequence.Create((System.Collections.Generic.IEnumerable<ISqlStatement>)blockStatements), trackerTokenSource: ctx);
+        return statement.Copy(rewrittenBlock, trackerTokenSource: ctx);
     }
 
     /// <summary>
